A bouncer placed inside fully closed borders never stops. Every bounce spawns another ray and keeps it forever, so the chain and the number of ray objects grow for the whole life of the scene. There is no way to cap the chain from the inspector.

Designers want to set an upper bound on the number of rays. They also want to choose what happens at that bound. Either the chain ends, or it keeps bouncing while the oldest rays disappear, so a fixed-length trail follows the bounce. The default must keep today's behaviour of an unlimited chain.

Today `CreateRay` instantiates a ray prefab at the current intersection and adds it to the `rays` list. It raycasts to the next border and mirrors the angle. It then schedules itself again with `Invoke` after `rayCreation_delay` whenever the raycast hit something. The only stopping condition is `if (raycast)` failing, meaning the ray escaped the borders within 100 units. In a closed arena that never happens, so the invoke loop is unbounded and `rays` only ever grows. Nothing in the class removes a ray once it has been created.

I want two inspector settings. `maxRays` is an int where zero or below means unlimited, and that is the default, so existing scenes behave exactly as now. `recycleOldestRays` is a bool that changes what the limit does. When it is off, the chain simply stops scheduling once the list holds `maxRays` rays. When it is on, the chain keeps going and the oldest entries are destroyed so the count never exceeds the limit, which gives a moving trail.

I considered a plain counter of bounces instead of using `rays.Count`, but the list already exists and holds exactly what I want to bound. I also considered checking the limit at the top of `CreateRay` and returning early. That would leave one pointless `Invoke` per chain and would not stop at the right moment. Checking after the ray is created and folding it into the existing scheduling condition is cleaner. That way the miss case and the limit case end the chain at the same point. A miss still creates its final ray before stopping, as the existing comment says, and I extend that comment to cover the limit.

For recycling, I trim right after `rays.Add`, in a `while` loop rather than a single `if`. If the count exceeds the limit by more than one, the loop still brings it back down. I destroy `rays[0]` only when it is not already null, because something else may have destroyed a ray under the accumulator. After that I call `RemoveAt (0)` either way, so a stale entry does not occupy a slot. `RemoveAt (0)` on a `List` is linear, but ray counts here are small and the call happens once per bounce, so a queue is not worth changing the field's type. When recycling is on, the limit check in the scheduling condition is disabled. Otherwise the chain would stop at exactly the moment recycling is meant to take over.

Here are some concrete cases. With the defaults (`maxRays` 0) in a closed box and `rayCreation_delay` 1, behaviour is unchanged: rays appear at t=0, 1, 2 and so on without end. With `maxRays` 5 and recycling off, rays are created at t=0 through t=4. After the fifth, `rays.Count >= maxRays` holds and no further `Invoke` is scheduled, so the chain rests at 5 rays. With `maxRays` 5 and recycling on, the sixth ray at t=5 pushes the count to 6, `rays[0]` is destroyed, and the count returns to 5. The chain then continues indefinitely with five visible rays. With `maxRays` 1 and recycling on, each new ray replaces the previous one, so a single ray appears to hop between borders.

An open arena where the raycast misses still ends the chain on the miss whatever the limit is. The limit only adds a second way to stop and never extends a chain. Negative values are treated like zero because the checks use `maxRays > 0`. I update the header comment so it no longer claims the chain runs only until a miss.

A test should cover four things. The default setting still produces an unbounded chain in a closed arena. With a limit and no recycling, exactly `maxRays` rays exist and no further rays appear after another delay. With recycling, the count stays at `maxRays` while new rays keep appearing and the earliest ray objects are gone. Finally, a miss before the limit still ends the chain with the ray for that segment present.

@@ -2,7 +2,9 @@
  * Builds a chain of ray objects that bounce between border colliders. Start uses the object's
  * position and z angle for the first segment. Each CreateRay places a ray prefab at the current
  * point and angle, raycasts to the next border hit, and mirrors the angle. It then calls itself
- * again after rayCreation_delay until a raycast misses.
+ * again after rayCreation_delay until a raycast misses or, when maxRays is above zero, until
+ * maxRays rays exist. With recycleOldestRays set, the chain keeps going and the oldest ray is
+ * destroyed each time the count would exceed maxRays.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
     RaycastHit2D raycast;
     List<GameObject> rays = new List<GameObject>();
     public float rayCreation_delay = 1f;
+    // Upper bound on the number of rays in the chain. Zero or below means no limit, so a chain
+    // that never escapes the borders keeps growing.
+    [Tooltip ("Maximum number of rays; 0 or less means unlimited")]
+    public int maxRays = 0;
+    // When set and maxRays is above zero, reaching the limit removes the oldest ray instead of
+    // ending the chain.
+    public bool recycleOldestRays = false;
 
     [Space(10f)]
     public GameObject rayPrefab;
@@ -50,6 +59,17 @@
         raycast = Physics2D.Raycast (raycastOrigin, HelperFunctions.GetVector (intersectionRotation), 100f, bordersLayerMask);
         GameObject currentRay = Instantiate (rayPrefab);
         rays.Add (currentRay);
+        if (recycleOldestRays && maxRays > 0)
+        {
+            while (rays.Count > maxRays)
+            {
+                if (rays[0] != null)
+                {
+                    Destroy (rays[0]);
+                }
+                rays.RemoveAt (0);
+            }
+        }
         currentRay.transform.parent = raysAccumulator.transform;
         currentRay.transform.position = intersectionPosition;
         currentRay.transform.eulerAngles = new Vector3 (currentRay.transform.eulerAngles.x, currentRay.transform.eulerAngles.y, intersectionRotation);
@@ -57,8 +77,10 @@
         // Subtracting the angle from 180 mirrors it horizontally: 30 becomes 150 before
         // UnifyAngle.
         intersectionRotation = HelperFunctions.UnifyAngle (-intersectionRotation + 180f);
-        // A miss ends the chain, after the ray for this segment has already been created.
-        if (raycast)
+        // A miss ends the chain, after the ray for this segment has already been created. Reaching
+        // maxRays ends it too, unless recycleOldestRays keeps the count bounded instead.
+        bool limitReached = maxRays > 0 && !recycleOldestRays && rays.Count >= maxRays;
+        if (raycast && !limitReached)
         {
             Invoke ("CreateRay", rayCreation_delay);
         }
